The bridge tests pin the module's exit table at 56 used entries out of 64, and then unload it. Nothing covers what happens once more entries arrive than the table can hold. That case is the riskiest part of `_atexit_m`: the table has to grow, its pointers move, and entries registered before the growth must still run at unload. A regression there would drop or misorder exit handlers. I want coverage that pushes the table past its initial capacity, registers entries on both sides of the growth, and checks that all of them run last-in first-out. The module must still end up down and its table released.

The module test in this class brings Module1 up by hand. It allocates a raw 4-byte block to stand in for the LanguageSupport instance and calls AllocateNativeHandle and RunModuleWithLifetime. It registers the detach and cleanup handlers, then calls every RegisterExitHandler* method through reflection. After that it adds two entries of its own, First and Second. It pins the table at 56 pointers in use and onExitTableSize at 64, unloads, checks that ran is { 2, 1 }, and then tears the module down.

Those numbers tell me something. Two entries bring the used length to 56, so the module's own handlers take 54 slots and leave 10 free. The existing test stays well inside that headroom, so the code path where `_atexit_m` runs out of room is never reached. That path is where an exit table is most fragile. The block has to be reallocated, begin and end have to be moved to the new storage, and entries copied from the old block have to survive. A bug there would either lose the early registrations or run them in the wrong order, and no current assertion would notice.

The outcome I want is a test that crosses the capacity boundary on purpose. If I register First, then ten entries of a new Third, then Second, that is twelve entries against ten free slots. The eleventh registration, the tenth Third, needs slot 65 and must trigger growth. First lands in the original storage and Second only fits after the table has grown, so one run checks both sides. After unload the expected record is 2, then ten 3s, then 1. That pins last-in first-out across the move: Second came after the growth and runs first, and First was copied over and runs last.

I also want to check every `_atexit_m` return value in the new test, not only the first. The existing test checks that the first call returns 0. A failed growth would most likely show up as a nonzero return on the call that needed more room, so asserting 0 on all twelve calls turns a silent failure into a clear one.

For the table state after the twelve registrations, I can state the used length exactly: 54 plus 12 is 66 pointers between onExitTableBegin and onExitTableEnd. I cannot state the new capacity exactly, because the growth policy is the module's business. The test should only require that onExitTableSize is at least 66. I write that as a comparison against the literal 66u, which holds whether the field is uint or a wider integer, so the test does not depend on the field's exact type. Before registering anything, the test asserts that the size is still 64, so it is clear the growth starts from the known capacity.

The start-up sequence is about a dozen lines, and the teardown is five more. A second copy of both would be the obvious shortcut, but the two copies would drift. The reflection loop over RegisterExitHandler* matters most here, because its comment promises that handlers added later are covered. If one test kept that loop and the other lost it, the 54-slot baseline would differ between them and the 66 in the new test would be wrong. So I move start-up into a static helper that returns the LanguageSupport pointer and hands back the raw block through an out parameter. Teardown goes into a second helper that takes both.

The start-up helper keeps every step and check of the current start-up in the same order, including the moduleInitialized assertion and the ran.Clear() at the end. Clearing inside the helper means each test begins with an empty record. That matters because ran is static and the two module tests may run in either order.

For teardown, I keep OnAppDomainUnload and the ran assertion in each test, because what ran is the whole point of each test. The teardown helper takes the checks that follow unload in every case: moduleInitialized is false and onExitTableBegin is null. Then it calls FreeNativeHandle, frees the HGlobal block and calls ResetExitGuard. The existing test keeps all of its assertions. The order of the checks does not change: the ran check still comes between unload and the moduleInitialized check. The comment about the raw 4-byte block moves with the code into the helper's summary. The reflection comment moves unchanged.

Two module tests in one class raise the question of whether the module can start twice in one process. The existing test already ends with ResetExitGuard, probably for exactly this reason, and the class is in the "Module" collection, so xUnit runs these tests one at a time. Each test starts from a reset module. The 54-slot baseline should then be the same in both, though that depends on the RegisterExitHandler* methods adding the same entries every time, which they probably do. If the baseline ever changes, both the 56 in the existing test and the 66 in the new one move together. The comments say how each number follows from two and twelve entries.

Third is a static method, like First and Second, so `&Third` is a valid unmanaged function pointer for `_atexit_m`, just as the other two are. Registering the same pointer ten times is ordinary for an exit table, and the expected list shows the ten calls as ten 3s. I build the expected list with a loop rather than writing out twelve literals, so the count of 10 appears in two loops whose bounds match visibly.

Finally, the header comment describes the tests by position: first and second. Adding a third makes it incomplete, so it gains a sentence saying that the third test fills the exit table past its capacity and checks that entries from both sides of the growth run in reverse order. The class summary mentions the exit lists in general terms and is still accurate, so it stays as it is.

@@ -3,7 +3,9 @@
  * a hand-made native object whose table holds function pointers for managed delegates, so each
  * forwarded callback comes back into the test with its arguments. The second test drives Module1
  * through start-up, exit-handler registration, two extra _atexit_m entries and the domain-unload
- * path that runs them.
+ * path that runs them. The third test registers more _atexit_m entries than the exit table can
+ * hold, so it must grow, and checks that entries from before and after the growth all run at
+ * unload in reverse order.
  */
 extern alias atl;
 using System;
@@ -80,13 +82,17 @@
         static readonly List<int> ran = new List<int>();
         static void First() => ran.Add(1);
         static void Second() => ran.Add(2);
+        static void Third() => ran.Add(3);
 
-        [Fact]
-        public void ModuleStartsRegistersItsHandlersAndRunsThemAtUnload()
+        /// <summary>
+        /// Starts the module: a raw 4-byte block, returned through slot, serves as the
+        /// LanguageSupport instance that AllocateNativeHandle fills; then the module runs and its
+        /// detach, cleanup and exit handlers are registered, and the record of handlers run is
+        /// cleared.
+        /// </summary>
+        static atl::CrtImplementationDetails.LanguageSupport* StartModule(out IntPtr slot)
         {
-            // A raw 4-byte block serves as the LanguageSupport instance that AllocateNativeHandle
-            // fills and FreeNativeHandle releases.
-            IntPtr slot = Marshal.AllocHGlobal(4);
+            slot = Marshal.AllocHGlobal(4);
             var pThis = (atl::CrtImplementationDetails.LanguageSupport*)slot;
             AtlModule.AllocateNativeHandle(pThis);
             AtlModule.RunModuleWithLifetime(pThis);
@@ -99,6 +105,27 @@
                 if (register.Name.StartsWith("RegisterExitHandler"))
                     register.Invoke(null, null);
             ran.Clear();
+            return pThis;
+        }
+
+        /// <summary>
+        /// After unload: checks the module is down and its exit table released, then frees the
+        /// native handle and the block and resets the guard so the module can start again.
+        /// </summary>
+        static void StopModule(atl::CrtImplementationDetails.LanguageSupport* pThis, IntPtr slot)
+        {
+            Assert.False(AtlModule.moduleInitialized);
+            Assert.True(AtlModule.onExitTableBegin == null);
+            AtlModule.FreeNativeHandle(pThis);
+            Marshal.FreeHGlobal(slot);
+            AtlModule.ResetExitGuard();
+        }
+
+        [Fact]
+        public void ModuleStartsRegistersItsHandlersAndRunsThemAtUnload()
+        {
+            IntPtr slot;
+            var pThis = StartModule(out slot);
             Assert.Equal(0, AtlModule._atexit_m(&First));
             AtlModule._atexit_m(&Second);
             // Pins the table's used length, in pointers, and its capacity.
@@ -108,11 +135,32 @@
             AtlModule.OnAppDomainUnload(null, EventArgs.Empty);
             // Unload runs the exit table last-in first-out, so Second (2) runs before First (1).
             Assert.Equal(new[] { 2, 1 }, ran);
-            Assert.False(AtlModule.moduleInitialized);
-            Assert.True(AtlModule.onExitTableBegin == null);
-            AtlModule.FreeNativeHandle(pThis);
-            Marshal.FreeHGlobal(slot);
-            AtlModule.ResetExitGuard();
+            StopModule(pThis, slot);
+        }
+
+        [Fact]
+        public void ExitTableGrowsPastItsCapacityAndKeepsItsOrder()
+        {
+            IntPtr slot;
+            var pThis = StartModule(out slot);
+            Assert.Equal(64u, AtlModule.onExitTableSize);
+            // Twelve entries against the ten slots the module's own handlers leave free: First
+            // fits the table as it is, Second only after it has grown.
+            Assert.Equal(0, AtlModule._atexit_m(&First));
+            for (int i = 0; i < 10; i++)
+                Assert.Equal(0, AtlModule._atexit_m(&Third));
+            Assert.Equal(0, AtlModule._atexit_m(&Second));
+            Assert.Equal(66, (int)((IntPtr*)AtlModule.onExitTableEnd - (IntPtr*)AtlModule.onExitTableBegin));
+            Assert.True(AtlModule.onExitTableSize >= 66u);
+
+            AtlModule.OnAppDomainUnload(null, EventArgs.Empty);
+            // Last-in first-out across the growth: Second, the ten Thirds, then First.
+            var expected = new List<int> { 2 };
+            for (int i = 0; i < 10; i++)
+                expected.Add(3);
+            expected.Add(1);
+            Assert.Equal(expected, ran);
+            StopModule(pThis, slot);
         }
     }
 }
